The array properties on the reconnect payloads promise two empty states: null for "not supplied" and an empty array for "none". A third one gets through today. An uninitialised `ImmutableArray` assigned to any of them is kept as a present value, so a null check passes and the first read of its elements throws. Reconnect handling should not fail over a list that was never filled in. On the full payload and on every narrower one, such an array should read back as null. Null, empty and filled arrays must read back exactly as they do now.

The payloads declare their lists as `ImmutableArray<T>?` with plain auto-properties, and the comment on `Users` gives the reason: null means the sender did not supply the list, empty means there is nothing in it. That contract has two states, but the type has three. `ImmutableArray<T>` is a struct around an array reference, so `default(ImmutableArray<T>)` is a legal value with no array behind it. Converted to the nullable form it becomes a nullable that has a value, and the auto-property stores it unchanged.

The trouble is that this third state looks supplied and cannot be used. `HasValue` is true and `??` does not fall back, yet asking for `Length` or running a `foreach` throws a `NullReferenceException`. The summary code in the service layer reads the two id lists as `hubReconnectData.UnreadPatientThreadNoteIds ?? ImmutableArray<string>.Empty` and then filters the result. That expression is right for the documented contract, and it is exactly the one an uninitialised array slips through. Such a value is easy to produce: a local or a field of type `ImmutableArray<string>` that one path never fills is enough.

Take `UnreadPatientThreadNoteIds = default(ImmutableArray<string>)`. Under the present lines the getter returns a nullable with a value, `?? ImmutableArray<string>.Empty` hands back the same uninitialised array, and filtering it most likely throws as soon as it enumerates. Under the new lines the setter stores null, the fallback supplies the empty array, and the filter has nothing to go through. With `ImmutableArray.Create("n1")` both versions return the one-element array, because `IsDefault` is false and the value is stored as it came.

I map the uninitialised array to null and not to empty. Empty is a statement that there are no active users or no unread notes, and a receiver may act on that by clearing what it holds. An array nobody filled says nothing of the kind, so "not supplied" is the honest reading. It also keeps a genuinely empty array distinct: `ImmutableArray<string>.Empty` has `IsDefault` false and stays empty. For that reason I test `IsDefault` and not `IsDefaultOrEmpty`, which would merge the two states the comment wants kept apart.

The setter is the right place for this. Checking at each reader would mean every consumer has to know about the quirk, and the `??` pattern already in use would stay subtly wrong. Normalising on the way in means the property can never hold the bad value, whoever sets it. The rule itself goes once into `HubReconnectDataBase` as a protected static generic method, `NullIfDefault`, since every payload already derives from that class and the element types differ. Being a method and not a property, it adds nothing to the data shape.

All the array properties need it, not only the two id lists. `Users` and `LatestEmailConversationSummaries` have the same type shape and the same hole, and the full payload repeats the fields of the slices. If only one side normalised, the same input would read back differently depending on which payload carried it. The property names, types and public accessors stay as they are, so object initialisers and existing reads compile unchanged. The backing fields are private, which the usual JSON serialisers ignore by default; I expect the wire shape to be unaffected, though which serialiser the hub uses still has to be checked.

The comment on `Users` needs one more sentence, because it should now say what happens to an uninitialised array.

A test should assign null, a default array, an empty array and a filled one to each array property on the full payload and on the slices, and expect null, null, empty and the same elements. It should assert through `HasValue` or `is null`. `ImmutableArray<T>` defines its own `==` for nullable operands, and that operator already treats null and a default array as equal, so a check written as `== null` would pass even against the present properties and prove nothing.

@@ -13,6 +13,13 @@
     public abstract class HubReconnectDataBase
     {
         public int? OrganisationId { get; set; }
+
+        /// <summary>
+        /// An uninitialised ImmutableArray counts as a value but throws as soon as it is read,
+        /// so the payloads store it as "not supplied" (null). An empty array stays empty.
+        /// </summary>
+        protected static ImmutableArray<T>? NullIfDefault<T>(ImmutableArray<T>? value)
+            => value?.IsDefault == true ? null : value;
     }
 
     /// <summary>
@@ -23,14 +30,21 @@
     {
         public ChainSettings Settings { get; set; }
         public string ContentVersion { get; set; }
+
+        private ImmutableArray<OrganisationUserStatus>? _users;
+        private ImmutableArray<string>? _unreadPatientThreadNoteIds;
+        private ImmutableArray<string>? _patientThreadUserUserGroupIds;
+        private ImmutableArray<LatestEmailConversationSummary>? _latestEmailConversationSummaries;
+
         /// <summary>
         /// The nullable arrays keep "not supplied" (null) distinct from "none" (empty).
+        /// An uninitialised array reads back as "not supplied".
         /// </summary>
-        public ImmutableArray<OrganisationUserStatus>? Users { get; set; } // the current active users
-        public ImmutableArray<string>? UnreadPatientThreadNoteIds { get; set; }    // Unread patient thread notes ids
-        public ImmutableArray<string>? PatientThreadUserUserGroupIds { get; set; }    // User ids of the current user groups
+        public ImmutableArray<OrganisationUserStatus>? Users { get => _users; set => _users = NullIfDefault(value); } // the current active users
+        public ImmutableArray<string>? UnreadPatientThreadNoteIds { get => _unreadPatientThreadNoteIds; set => _unreadPatientThreadNoteIds = NullIfDefault(value); }    // Unread patient thread notes ids
+        public ImmutableArray<string>? PatientThreadUserUserGroupIds { get => _patientThreadUserUserGroupIds; set => _patientThreadUserUserGroupIds = NullIfDefault(value); }    // User ids of the current user groups
         public NotificationState ClinicianMessagingNotificationState { get; set; }
-        public ImmutableArray<LatestEmailConversationSummary>? LatestEmailConversationSummaries { get; set; }
+        public ImmutableArray<LatestEmailConversationSummary>? LatestEmailConversationSummaries { get => _latestEmailConversationSummaries; set => _latestEmailConversationSummaries = NullIfDefault(value); }
     }
 
     public class HubReconnectDataSettings: HubReconnectDataBase
@@ -45,13 +59,18 @@
 
     public class HubReconnectDataUsers: HubReconnectDataBase
     {
-        public ImmutableArray<OrganisationUserStatus>? Users { get; set; } // the current active users
+        private ImmutableArray<OrganisationUserStatus>? _users;
+
+        public ImmutableArray<OrganisationUserStatus>? Users { get => _users; set => _users = NullIfDefault(value); } // the current active users
     }
 
     public class HubReconnectDataInbox: HubReconnectDataBase
     {
-        public ImmutableArray<string>? UnreadPatientThreadNoteIds { get; set; }    // Unread patient thread notes ids
-        public ImmutableArray<string>? PatientThreadUserUserGroupIds { get; set; }    // User ids of the current user groups
+        private ImmutableArray<string>? _unreadPatientThreadNoteIds;
+        private ImmutableArray<string>? _patientThreadUserUserGroupIds;
+
+        public ImmutableArray<string>? UnreadPatientThreadNoteIds { get => _unreadPatientThreadNoteIds; set => _unreadPatientThreadNoteIds = NullIfDefault(value); }    // Unread patient thread notes ids
+        public ImmutableArray<string>? PatientThreadUserUserGroupIds { get => _patientThreadUserUserGroupIds; set => _patientThreadUserUserGroupIds = NullIfDefault(value); }    // User ids of the current user groups
     }
 
     /// <summary>
@@ -60,8 +79,10 @@
     /// </summary>
     public class HubReconnectDataSolvelin: HubReconnectDataBase
     {
+        private ImmutableArray<LatestEmailConversationSummary>? _latestEmailConversationSummaries;
+
         public NotificationState ClinicianMessagingNotificationState { get; set; }
 
-        public ImmutableArray<LatestEmailConversationSummary>? LatestEmailConversationSummaries { get; set; }
+        public ImmutableArray<LatestEmailConversationSummary>? LatestEmailConversationSummaries { get => _latestEmailConversationSummaries; set => _latestEmailConversationSummaries = NullIfDefault(value); }
     }
 }
